When a modal, another mod's menu or the command console appears on top of the open controls panel, the panel stops being drawn but keeps acting as if it were in front. An Escape press meant for the menu on top also closes the controls panel and releases its pause. The cursor is forced visible every frame, and a running key capture keeps waiting underneath. The panel should step aside while something covers it and come back intact afterwards, without treating the dismissing key or click as its own input. It should also not open over the console.

Today the panel's life is driven by three pieces of state: Open, openedFrame and closeFrame. Tick closes it when the mod is disabled, when the LoadoutPause is no longer valid or while the game is loading. It also closes it one frame after a close request. Otherwise Tick reads Escape and forces Cursor.lockState to None and Cursor.visible to true. Draw bails out early whenever MinecraftUi.ModalActive or MineKnucklePlugin.ExternalMenuOpen is true, and Show refuses to open under the same two conditions.

The gap is in Tick. It never looks at ModalActive or ExternalMenuOpen, so an open panel that becomes covered keeps behaving as if it were in front. Take an external menu shown on top in frame N while the panel is open, with the player pressing Escape to dismiss it. Time.frameCount is past openedFrame and no capture is active, so closeFrame becomes N. In frame N+1 Dispose runs, Open goes false, the pause is released and the player's input is frozen for 0.15 s. The player only wanted to close the other menu and loses the controls panel too. While covered, the cursor is also rewritten every frame, which fights whatever the covering menu wants to do with it.

The command console is a related case. PauseEntryVisible already refuses to show the entry button while CommandConsole.IsConsoleVisible() is true. Nothing stops the full panel from sitting over the console, though, or from reacting to Escape while the console has focus. Show does not check the console either, so the panel can be opened on top of it from code.

A key capture started before the cover appears also lingers. Nothing cancels it until Escape arrives, and that Escape is then spent cancelling the capture rather than reaching the menu on top. Whatever key the player presses in the covering UI is probably taken by the capture as a new binding.

I want one notion of being covered, checked in one place. I'll add a private static property that is true when MinecraftUi.ModalActive, MineKnucklePlugin.ExternalMenuOpen or CommandConsole.IsConsoleVisible() is true. All three are already called from this class in the same form. Show uses it in place of its two-term check, so Show now also refuses while the console is visible. Draw uses it in place of its own two-term check. For the entry button that is no change, because PauseEntryVisible already excludes the console. For the open panel it means the panel is not drawn over the console either.

One option would be to simply Dispose when a cover appears. That is the smallest change, but it is wrong for the player. An external menu or modal popping up briefly would throw away the panel, release the pause and freeze input, and the player would have to navigate back. Keeping the panel open but suspended matches how Draw already treats a cover, since it just hides, and keeps Open true. Open feeds LoadoutOpen, so the loadout overlay continues to stay away while the panel is conceptually still up.

Suspension needs its own flag rather than reading the cover condition live everywhere. The moment the cover goes away has to be noticed exactly once, so the panel can re-arm its "ignore this frame" guard. The new private field covered records that Tick has seen a cover. When Tick finds the cover showing and covered is false, it suspends: it sets covered and cancels any key capture. It then returns before the Escape check and before the cursor lines. When Tick finds the cover gone while covered is still true, it resumes: it clears covered and sets openedFrame to the current frame. That reuses the existing guard exactly. The Escape check in Tick already requires Time.frameCount > openedFrame, and Draw already sets GUI.enabled false unless Time.frameCount > openedFrame. So the key or click that dismissed the cover on that frame is neither read as a close nor delivered to Back or the key rows. Adding a separate "resumedFrame" would duplicate that logic for no gain. The comment on openedFrame and the one above GUI.enabled in Draw need to say that this also covers the resume frame.

Draw also checks the covered field, not only the live condition. If a cover disappears during some other component's OnGUI in a frame where Tick ran earlier and saw the cover, the panel stays hidden until Tick resumes it on the next frame. It then appears with inputs disabled for that one frame rather than live immediately. When the panel is closed, covered is always false because Dispose clears it, so the entry button path is unaffected.

The order of checks in Tick matters. The forced-close conditions and the pending close run before the cover check. So a disabled mod, an invalid pause or loading still closes a covered panel. A Back click in frame N followed by a cover appearing in frame N+1 also still closes, since closeFrame < frameCount triggers Dispose first. A cover never cancels a close the player already asked for. Dispose resets covered alongside closeFrame, so the next Show starts clean. Show also clears covered explicitly next to closeFrame, which keeps the two resets symmetrical.

Now back to the external-menu example under the new lines. In frame N the cover is showing, so Tick suspends (or stays suspended) and returns before reading Escape. closeFrame stays -1 and the panel is still open. If the external menu closes on the Escape of frame N before our Tick runs, which is probably the usual order, Tick sees no cover with covered true. It resumes, sets openedFrame to N and skips the Escape check because frameCount is not greater than openedFrame. In frame N+1 the panel is live again and only a new Escape will close it.

A second example is a capture in progress when the console opens. Today the capture stays active and a later Escape just cancels it. With the new lines the first Tick that sees the console cancels the capture. The panel is not drawn while the console is up, and when the console closes the panel returns with no capture running.

I'll also expose a read-only Suspended property returning covered. Tests already reach the menu through the plugin's private controlsMenu field and assert on Open. A test can then open the menu, raise ExternalMenuOpen or a modal, tick, and assert that Open stays true and Suspended becomes true. After clearing the cover and ticking again, Suspended should be false and Open still true. With a simulated Escape on the cover-dismiss frame, the panel should remain open. A further test should confirm that Show does nothing while the console is visible.

The comments follow the behaviour. The file header gains a sentence on the suspended state. The comment above the cursor lines says they apply on uncovered open frames. The new field and property get short summaries in the file's existing style.

@@ -2,8 +2,11 @@
  * Runs a full-screen IMGUI panel for editing the mod's key bindings. It opens either from a button
  * drawn over the game's pause menu or when other code calls Show. Show takes a LoadoutPause and
  * records the frame it opened on. Tick, called each frame, closes the panel when its preconditions
- * fail, or one frame after a close request. Draw renders either the entry button or the panel, and
- * every close goes through Dispose, which releases the pause and cancels any key capture.
+ * fail, or one frame after a close request. While a modal, an external menu or the command console
+ * covers the panel it stays open but suspended: it is not drawn, reads no Escape, leaves the cursor
+ * alone and drops any key capture, and it resumes with its inputs held for one frame once the cover
+ * goes away. Draw renders either the entry button or the panel, and every close goes through
+ * Dispose, which releases the pause and cancels any key capture.
  */
 using System;
 using UnityEngine;
@@ -19,13 +22,26 @@
         /// more in Dispose.
         /// </summary>
         private readonly LoadoutPause pause = new LoadoutPause();
+        /// <summary>
+        /// Frame on which the panel opened or last resumed from being covered; input on that frame
+        /// is ignored by Tick and Draw.
+        /// </summary>
         private int openedFrame;
         /// <summary>
         /// Frame on which Back or Escape asked to close, or -1; the actual Dispose waits for a
         /// later frame in Tick, and Draw disables input in the meantime.
         /// </summary>
         private int closeFrame = -1;
+        /// <summary>
+        /// True once Tick has seen something covering the open panel; cleared by Tick when the cover
+        /// goes away, and by Show and Dispose.
+        /// </summary>
+        private bool covered;
         internal bool Open { get; private set; }
+        /// <summary>
+        /// True while the panel is open but suspended under a modal, an external menu or the console.
+        /// </summary>
+        internal bool Suspended { get { return covered; } }
 
         internal ControlsMenu(MineKnucklePlugin plugin, ModKeybinds keys)
         {
@@ -38,9 +54,18 @@
             return ModText.Russian ? ru : en;
         }
 
+        /// <summary>
+        /// Whether a modal, an external menu or the command console is showing; the panel neither
+        /// opens over any of them nor reacts beneath them.
+        /// </summary>
+        private static bool CoverShowing
+        {
+            get { return MinecraftUi.ModalActive || MineKnucklePlugin.ExternalMenuOpen || CommandConsole.IsConsoleVisible(); }
+        }
+
         internal void Show()
         {
-            if (Open || !plugin.ModEnabled || MinecraftUi.ModalActive || MineKnucklePlugin.ExternalMenuOpen) return;
+            if (Open || !plugin.ModEnabled || CoverShowing) return;
             // If Begin refuses, Open stays false and nothing else changes; the flag passed says
             // whether a game session is running.
             if (!pause.Begin(CL_GameManager.gMan != null && CL_GameManager.IsInGame())) return;
@@ -49,6 +74,7 @@
             // read as a close request.
             openedFrame = Time.frameCount;
             closeFrame = -1;
+            covered = false;
             keys.CancelCapture();
             plugin.RefreshLoadout();
         }
@@ -66,6 +92,15 @@
                 Dispose();
                 return;
             }
+            // A covered panel keeps its pause but neither reads Escape nor touches the cursor, so the
+            // menu or console on top owns both until it goes away. Forced and pending closes above
+            // still run while covered.
+            if (CoverShowing)
+            {
+                if (!covered) Suspend();
+                return;
+            }
+            if (covered) Resume();
             if (Time.frameCount > openedFrame && Input.GetKeyDown(KeyCode.Escape))
             {
                 // Escape first cancels an active key capture; only a press with no capture running
@@ -73,10 +108,25 @@
                 if (keys.CaptureActive) keys.CancelCapture();
                 else closeFrame = Time.frameCount;
             }
-            // Applied on every open frame rather than once in Show, so the cursor stays free for
-            // the whole time the panel is up.
+            // Applied on every uncovered open frame rather than once in Show, so the cursor stays
+            // free for the whole time the panel is in front.
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
+        }
+
+        private void Suspend()
+        {
+            covered = true;
+            // A capture left running would take the next key pressed in the menu on top as a binding.
+            keys.CancelCapture();
+        }
+
+        private void Resume()
+        {
+            covered = false;
+            // Treated like a fresh open: the Escape or click that dismissed the cover on this frame
+            // neither closes the panel nor reaches its buttons.
+            openedFrame = Time.frameCount;
         }
 
         internal bool PauseEntryVisible
@@ -95,7 +145,9 @@
         internal void Draw()
         {
             if (!Open && !PauseEntryVisible) return;
-            if (MinecraftUi.ModalActive || MineKnucklePlugin.ExternalMenuOpen) return;
+            // The live check hides the panel as soon as a cover appears; the flag keeps it hidden
+            // until Tick has resumed it.
+            if (CoverShowing || covered) return;
             Matrix4x4 previousMatrix = GUI.matrix;
             int previousDepth = GUI.depth;
             Color previousColor = GUI.color;
@@ -118,8 +170,8 @@
                     return;
                 }
                 MinecraftUi.Fill(new Rect(0f, 0f, virtualWidth, virtualHeight), new Color(0f, 0f, 0f, .92f));
-                // Keeps the Back button and key rows inert on the opening frame and after a close
-                // request, so one click is not handled twice.
+                // Keeps the Back button and key rows inert on the opening or resume frame and after
+                // a close request, so one click is not handled twice.
                 GUI.enabled = previousEnabled && closeFrame < 0 && Time.frameCount > openedFrame;
                 if (MinecraftUi.Button(new Rect(left, top, 104f, 22f), T("Назад", "Back"), false, false)) closeFrame = Time.frameCount;
                 MinecraftUi.LanguageButton(new Rect(left + 658f, top, 46f, 22f));
@@ -135,7 +187,7 @@
             // Read before pause.Dispose, so the freeze below depends on whether the pause was
             // still valid while the menu was open.
             bool inputOwned = pause.Valid;
-            Open = false; closeFrame = -1; keys.CancelCapture(); pause.Dispose();
+            Open = false; closeFrame = -1; covered = false; keys.CancelCapture(); pause.Dispose();
             ENT_Player player = ENT_Player.GetPlayer();
             // The player's input is frozen for 0.15 s after closing only when the pause was valid
             // and gameplay is ready.
